The tokinmaru battle dialog can rest in the centre or higher up, but the position a message asks for only counts when the dialog slides in. If it is already on screen, the request is silently ignored, so a raised message can stay in the middle and cover what it talks about. A displayed dialog should glide to the requested position before typing, and still leave to the right from wherever it rests. Leaving the position out of a single message still means centre. Message arrays need an optional position too; without one, they stay where the dialog already is, or centre if it is hidden.

The gap sits in the entrance step of showMessage. isCenter is handed to incoming, and incoming only runs when isDisplaying is false. Once the dialog is on screen the flag has no effect at all: there is no other branch, no log and no error. A caller who writes false on the second message of a conversation gets the same picture as one who writes true.

With values, the present behaviour goes like this. The dialog has entered centred, so it rests at (0, 0, 0). A showMessage call with isCenter false finds isDisplaying true, skips incoming, waits on a tween that is not running and types the text at (0, 0, 0). The caller asked for (0, 600, 0). The only way to get there is to send the dialog out first, so that the next message slides in afresh, and that breaks up the conversation.

The position matters because the text does. The battle tutorial passes true for most of its messages but false for the one that points at the piece stand below the board, and the teaching scene passes false for its messages. A centred dialog probably covers part of the board, which is the reason a raised position exists in the first place.

I want the branch to sit exactly where the entrance decision is made. If the dialog is hidden, it enters as today. If it is displayed and the requested position differs from the recorded one, it moves. If they agree, nothing happens, so a run of messages at one position shows no extra motion. The wait loop that follows the entrance already holds the typing until isTweening clears, and it serves a move just as well.

That needs a record of where the dialog rests, which the class does not keep today. I could compare the transform's current height with 600, but a float comparison against a live, possibly moving position is a fragile way to recover a boolean that the code knew a moment earlier. A field, isCenterPosition, written by incoming and by the move, is simpler and says what it means.

The knock-on effect that would be easy to miss is in outgoing. It does not compute a destination; it swaps whatever endpoints the last slide left on the tween. That is right only while the last slide was an entrance. After a move from (0, 0, 0) to (0, 600, 0), a swap would send the dialog from (0, 600, 0) back down to (0, 0, 0) and then hide it in the middle of the screen. So the exit has to be derived from the recorded rest position: from (0, 600, 0) to (1080, 600, 0).

Once both ends are computed, incoming, outgoing and the move share the same tail: log an error if a slide is still running, set isTweening, assign the endpoints, reset and enable. I put that in one startTween helper and keep the two position rules in small functions, so 600 and 1080 each appear once. The error stays a log only, and a new slide still replaces the running one. For an ordinary entrance the endpoints are the same as before, for example (1080, 600, 0) to (0, 600, 0) when not centred.

The alternative the code suggests is to chain outgoing and incoming when the position changes. I reject it because the outward slide ends with the dialog marked hidden and its object deactivated, and a character who leaves and returns between two sentences reads as an interruption. Reusing the existing tween for a direct glide takes one slide instead of two and keeps the dialog active throughout. It also inherits the 0.25 second ease-out, so the motion matches the rest.

For a move, isIncoming has to be true when the tween completes, since a false value means the dialog is leaving and gets hidden. After a finished entrance it is already true, but I set it in the move anyway, so the move does not rest on what ran before it.

showMessageArray needs care, because it passes a hard-coded true for every message. Today that is harmless when the dialog is already raised, as the flag is ignored. With the new branch, the same call would pull a raised dialog down to the centre, which nobody asked for. I therefore add a trailing nullable isCenter that defaults to null. Null means the array stays where the dialog rests, or uses the centre when it is hidden, which is what existing calls get now. A caller can pass false to run a whole array in the raised position.

The null case has one corner: while an outward slide is running, isDisplaying is still true, although the next appearance will be a fresh entrance. So I keep the recorded position only when isDisplaying and isIncoming are both true, and use the centre otherwise. The choice is made once, before the first message, so a run cannot change place halfway through.

For showMessage I leave the default at true rather than making it nullable as well. Its explicit meaning has always been the centre, and the home scene, which omits the flag, stays centred from first message to last. The visible difference falls on sequences that switch position without sending the dialog out between messages: they now glide where they used to stay put. That is the purpose of the work, but the tutorial's order of messages around the piece stand should be checked on screen.

Interrupting a slide deserves a word. Calling outgoing during an entrance still starts from the rest position, as the swap did. During a move it starts from the position the dialog was heading for. A second outgoing during an outward slide used to swap the endpoints back, so the dialog came in again before hiding; now it simply restarts the outward slide. The final state is the same and the motion is more sensible.

Tests should pin down the tween endpoints. Enter centred, then show a message with isCenter false: the tween runs from (0, 0, 0) to (0, 600, 0), the label stays empty until it finishes, and the object remains active. Then outgoing gives (0, 600, 0) to (1080, 600, 0). A repeated position must start no tween. An array without a position must leave a raised dialog raised and enter centred when hidden, and an array given false must rest at 600 for every message.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-in message dialog for battle: showMessage types text out one character at a time,
  * and showMessageArray runs it once per string. The single TweenPosition created in Awake handles
- * the slide in from x 1080, and with its endpoints swapped, the slide back out. onTweenComplete
- * clears isTweening and hides the object after an outward slide. isDisplaying records whether the
- * dialog is on screen, so only the first message slides in. isClicked is set by onClick and read
+ * the slide in from x 1080, the slide back out, and the move between the two rest positions when a
+ * message asks for the other one. onTweenComplete clears isTweening and hides the object after an
+ * outward slide. isDisplaying records whether the dialog is on screen, so only the first message
+ * slides in, and isCenterPosition records where it rests. isClicked is set by onClick and read
  * and reset by the wait coroutines.
  */
 using UnityEngine;
@@ -40,11 +41,16 @@
         private TweenPosition tween;
         /// <summary>
         /// Set when a slide starts and cleared by onTweenComplete; showMessage polls it so a new
-        /// entrance waits for a slide still running.
+        /// entrance or move waits for a slide still running.
         /// </summary>
         private bool isTweening;
         private bool isIncoming;
         /// <summary>
+        /// Rest position of the dialog, or the one it is sliding to: true for the centre, false for
+        /// the raised position. Only meaningful while isDisplaying is set.
+        /// </summary>
+        private bool isCenterPosition = true;
+        /// <summary>
         /// Cleared at the start of every waitForTimeupOrClick, so only clicks during the current
         /// wait count; it stays true afterwards for callers to read.
         /// </summary>
@@ -54,7 +60,7 @@
         {
             NotEditor.Debug.Log("BattleTokinmaruDialog:Awake!!");
 
-            // Created disabled so it only plays when incoming or outgoing enable it;
+            // Created disabled so it only plays when startTween enables it;
             // onTweenComplete disables it again.
             tween = this.gameObject.AddComponent<TweenPosition>();
             tween.enabled = false;
@@ -100,8 +106,21 @@
         /// </summary>
         /// <param name="stringArray">格納された複数文字列を1つずつ表示します</param>
         /// <param name="isWaitForClickEnabled">メッセージをクリック待機表示するかしないか</param>
-        public IEnumerator showMessageArray(string[] stringArray, bool isWaitForClickEnabled)
-        {
+        /// <param name="isCenter">表示位置（true: 中央、false: 上側、null: 表示中なら現在位置、非表示なら中央）</param>
+        public IEnumerator showMessageArray(string[] stringArray, bool isWaitForClickEnabled, bool? isCenter = null)
+        {
+            // Settled once, so the whole run stays in one place. A dialog that is already sliding
+            // out counts as hidden, because the next message has to enter again.
+            bool isRunCenter = true;
+            if (isCenter.HasValue)
+            {
+                isRunCenter = isCenter.Value;
+            }
+            else if (isDisplaying && isIncoming)
+            {
+                isRunCenter = isCenterPosition;
+            }
+
             if (!isDisplaying)
             {
                 this.gameObject.SetActive(true);
@@ -110,7 +129,7 @@
             foreach (string message in stringArray)
             {
                 // isOutgoingEnabled is false here, so the dialog stays on screen between messages.
-                yield return StartCoroutine(showMessage(message, true, isWaitForClickEnabled, false, false));
+                yield return StartCoroutine(showMessage(message, isRunCenter, isWaitForClickEnabled, false, false));
                 // 全文表示していない場合は2秒待つか何かクリックを待つ
                 if (!isClicked)
                 {
@@ -151,6 +170,11 @@
             if (!isDisplaying)
             {
                 incoming(isCenter);
+            }
+            // 表示中に位置指定が変わった場合は移動
+            else if (isCenter != isCenterPosition)
+            {
+                moveRestPosition(isCenter);
             }
 
             // Tween終了待機
@@ -220,37 +244,68 @@
             }
         }
 
-        private void incoming(bool isCenter)
+        /// <summary>
+        /// The rest position is the origin, or y 600 when not centred.
+        /// </summary>
+        private Vector3 getRestPosition(bool isCenter)
+        {
+            Vector3 restPos = Vector3.zero;
+            if (isCenter == false)
+            {
+                restPos.y = 600f;
+            }
+            return restPos;
+        }
+
+        /// <summary>
+        /// The hidden position is 1080 to the right of the rest position, at the same height.
+        /// </summary>
+        private Vector3 getOutPosition(bool isCenter)
+        {
+            Vector3 outPos = getRestPosition(isCenter);
+            outPos.x = 1080f;
+            return outPos;
+        }
+
+        private void startTween(Vector3 from, Vector3 to)
         {
             // This only logs; the new slide still replaces the running one.
             if (isTweening)
             {
                 NotEditor.Debug.LogError("前回の Tween が完了していません");
             }
-            isDisplaying = true;
-
             isTweening = true;
-            isIncoming = true;
-
-            this.gameObject.SetActive(true);
-            // The rest position is the origin, or y 600 when not centred, and the start is 1080 to
-            // the right: for example (1080, 600, 0) to (0, 600, 0) over 0.25 seconds with ease
-            // out.
-            Vector3 startPos = Vector3.zero;
-            if (isCenter == false)
-            {
-                startPos.y = 600f;
-            }
-
-            Vector3 outPos = startPos;
-            outPos.x = 1080f;
-
-            tween.from = outPos;
-            tween.to = startPos;
+
+            tween.from = from;
+            tween.to = to;
             tween.ResetToBeginning();
             tween.enabled = true;
         }
 
+        private void incoming(bool isCenter)
+        {
+            isDisplaying = true;
+            isIncoming = true;
+            isCenterPosition = isCenter;
+
+            this.gameObject.SetActive(true);
+            // For example (1080, 600, 0) to (0, 600, 0) over 0.25 seconds with ease out.
+            startTween(getOutPosition(isCenter), getRestPosition(isCenter));
+        }
+
+        /// <summary>
+        /// Glides a displayed dialog from its current rest position to the requested one.
+        /// </summary>
+        private void moveRestPosition(bool isCenter)
+        {
+            Vector3 currentPos = getRestPosition(isCenterPosition);
+            isCenterPosition = isCenter;
+
+            // The dialog stays on screen, so onTweenComplete must not hide it.
+            isIncoming = true;
+            startTween(currentPos, getRestPosition(isCenter));
+        }
+
         public void outgoing()
         {
             if (!isDisplaying)
@@ -259,22 +314,11 @@
                 return;
             }
 
-            if (isTweening)
-            {
-                NotEditor.Debug.LogError("前回の Tween が完了していません");
-            }
-
-            isTweening = true;
             isIncoming = false;
 
-            // Swaps the endpoints left by incoming, so the dialog moves from its rest position
-            // back off to the right.
-            Vector3 to = tween.from;
-            tween.from = tween.to;
-            tween.to = to;
-
-            tween.ResetToBeginning();
-            tween.enabled = true;
+            // Computed from the recorded rest position, because the last slide may have been a move
+            // between rest positions rather than an entrance.
+            startTween(getRestPosition(isCenterPosition), getOutPosition(isCenterPosition));
         }
 
         /// <summary>
